When a network drive or shared folder drops out, the error report only says "File or network problem" and gives advice that covers both files and networks. Recognise a lost or unreachable network separately, with advice about the connection, so users know what to check first.

Classify separates some IOException cases by HResult, and a full disk is one of them. The constants cover only sharing, locking and disk-full codes, so when Windows says the network itself is the trouble, the exception falls to the plain IOException case. The user then reads "File or network problem" and advice that starts with the file and its folder, although the error code already tells us more than that.

I want to match a small set of Windows network codes: path not found, unexpected network error, connection dropped, share name not found and network unreachable. The codes are the right thing to test, because system message text varies with the display language. The new case has to sit above the general IOException one, since the switch takes the first match. I keep the general case and its wording as they are, because an unknown I/O code can still come from either a file or a network.

An IOException with HResult 0x80070040 gives "File or network problem" today; with the new case it gives "Network not available" and advice to check the connection, try the shared folder in File Explorer, and fall back to a folder on this computer. One with 0x80070017, a read error on the disk, matches none of the codes and keeps the general label. A disk-full code such as 0x80070070 is still caught by the case above, so its advice does not change.

The error window displays both the kind and the advice, so the new wording appears there without any work in the window. The comment over the constants and the summary listing the recognised conditions should both mention the network. A test should pin each of the five codes to the new label, and check that a disk-full code and an unrelated I/O code keep theirs. Anyone searching saved logs for the old label should know that these five codes now carry a different one.

@@ -16,12 +16,20 @@
 {
     /// <summary>
     /// These HResult values are matched against IOException.HResult in Classify to tell "file in
-    /// use" and "disk full" apart from other I/O errors.
+    /// use", "disk full" and "network not available" apart from other I/O errors.
     /// </summary>
     private const int SharingViolation = unchecked((int)0x80070020);
     private const int LockViolation = unchecked((int)0x80070021);
     private const int DiskFull = unchecked((int)0x80070070);
     private const int HandleDiskFull = unchecked((int)0x80070027);
+
+    // Windows reports these when the network drive or shared folder itself cannot be reached, as
+    // opposed to a problem with one file on it.
+    private const int NetworkPathNotFound = unchecked((int)0x80070035);
+    private const int UnexpectedNetworkError = unchecked((int)0x8007003B);
+    private const int NetworkConnectionDropped = unchecked((int)0x80070040);
+    private const int NetworkShareNotFound = unchecked((int)0x80070043);
+    private const int NetworkUnreachable = unchecked((int)0x800704CF);
 
     /// <summary>A short heading for the window, for example "SCR Calculator has to close".</summary>
     public required string Heading { get; init; }
@@ -190,7 +198,7 @@
 
     /// <summary>
     /// A plain-language name for the kind of error, and what to do about it. Only recognisable conditions get a
-    /// friendly name (missing file, file in use, no memory, access denied, disk problem); anything else is
+    /// friendly name (missing file, file in use, no memory, access denied, disk or network problem); anything else is
     /// presented as a calculation problem, since the app's failures are almost always about the inputs.
     /// </summary>
     public static (string Kind, string Advice) Classify(Exception exception) => exception switch
@@ -204,6 +212,10 @@
             ("File in use", "Close the file in Excel (or any other program that has it open) and try again."),
         IOException io when io.HResult is HandleDiskFull or DiskFull =>
             ("Not enough disk space", "Free some disk space, or choose another drive or folder, and try again."),
+        // Must stay above the general IOException case, which would otherwise match first.
+        IOException io when io.HResult is NetworkPathNotFound or UnexpectedNetworkError or NetworkConnectionDropped or
+                           NetworkShareNotFound or NetworkUnreachable =>
+            ("Network not available", "Check that this computer is connected to the network (and to the VPN, if you use one) and that the shared folder opens in File Explorer, then try again. If it stays unavailable, use a folder on this computer instead."),
         IOException =>
             ("File or network problem", "Check that the file and its folder are available (and the network drive is connected), then try again."),
         UnauthorizedAccessException or System.Security.SecurityException =>
